For the listed character columns, the record wrapper strips every kind of trailing whitespace. That suits fixed-width padding, but it also discards tabs, line breaks and non-breaking spaces that were stored as part of the text, and callers have no way to avoid this.

Let code that creates the wrapper choose to have only trailing space characters removed, with the choice honoured in GetValue, GetValues and GetString alike. Code that does not ask for it must still compile and get exactly the values it gets today. Both indexers should go on returning untrimmed values.

The job of this wrapper is to hide padding. A fixed-width character column comes back from the database filled out to its declared width, and the caller wants the text without the fill. The present code decides what counts as fill with char.IsWhiteSpace, which is much broader than what a database normally pads with. Tabs, carriage returns, line feeds, the non-breaking space and several other Unicode separators all pass that test, so any of them at the end of a value disappears with the padding.

That loss is silent. The caller receives a shorter string and has nothing to tell it that the stored text ended in a line break. For codes and short names this rarely matters, and it may even be welcome. For text that is compared with another copy, written back, or split on its own terminators, it means the program works with something other than what was stored. The constructor takes only the record and the ordinals, so a caller's only choice is between trimming a column this way and not trimming it at all.

A concrete value shows the gap. Take ABC, then a tab, then two spaces, six characters in all. The present scan in GetValue starts at index 5, steps back over both spaces and the tab, stops on the C at index 2, adds one, and returns Substring(0, 3), which is ABC. With only spaces treated as padding, the length goes from 6 to 5 to 4, the character at index 3 is the tab, the loop stops, and the result is Substring(0, 4): ABC with its tab kept.

A second value behaves the same way with a line ending. The letter A, a carriage return, a line feed and three spaces also make six characters. Today that is reduced to the single letter A. In the narrower mode the three spaces go and the result is three characters long, A followed by its line ending. In the default mode both values must still come out as ABC and A, because that is what existing callers get.

So I want a choice made at construction, with the present rule as the default. A third constructor parameter, trimSpacesOnly, does this. The two-argument constructor stays and passes false along, so its behaviour is unchanged. I know that the data reader in this program creates the record from its own reader and its list of ordinals with exactly those two arguments; that call still compiles and still gets whitespace trimming.

I prefer a second constructor to an optional parameter on the existing one. Both would satisfy source callers, but keeping the two-argument signature as a real constructor also keeps it for anything that looks it up by shape, and it gives the default a visible place in the code. The cost is a few lines, and the chained call makes it plain that the short form is just the long form with false.

I also consider letting the caller pass the set of characters to strip. It is more general, but it raises questions nobody needs answered here: what an empty set means, whether a null means whitespace, and whether the array may change afterwards. The real distinction is between padding and everything else, and padding is most likely the ordinary space. A boolean says that directly. If a database that pads with something else ever turns up, the test for a single character is the one spot to revisit.

The scan is written out three times, once each in GetValue, GetValues and GetString. Adding the option to each loop would mean three copies of the same condition, and a later fix to one could easily miss the others. Then the same column could read differently depending on which member fetched it, which is the worst outcome for an option like this. I therefore move the scan into one private method, TrimTrailing, and let a small predicate, IsTrimmable, decide about a character according to the mode.

The shared method has to keep the finer points of the existing loops. A string with nothing to remove comes back as the same instance, a string made entirely of trimmable characters becomes string.Empty, and anything else is cut with Substring. I count with a length instead of a last index, which removes the extra increment after the loop but gives the same number. For an empty string the loop never runs, the length equals value.Length, and the original instance is returned, just as now.

Each caller keeps its own handling of non-strings. GetValue still tests for string first, so DBNull and other types are returned untouched. GetValues has the same type test and now assigns the result to values[column] every time, where it used to assign only when something was trimmed. When nothing is trimmed that assignment stores the reference already there, so the caller sees no difference. GetString still checks for null before trimming, because the shared method reads value.Length and expects a real string.

The indexers are a separate matter. The comment at the top says they pass straight through to the wrapped record, and I leave that as it is. Making them trim under the new option would tie two decisions to one flag: which characters count as padding, and which members trim. Somebody who turns the option on to preserve line breaks should not find that another access path has started altering values.

The comments need some care. The one inside GetValue that explains the backward scan describes only whitespace trimming and sits over code that moves, so its content belongs on TrimTrailing, worded for both modes. The one in GetString refers to the scan in GetValue, which will no longer be there, so only its remark about null survives. The opening comment gains a short paragraph on the default and the narrower mode, since a reader choosing between constructors is likely to start there.

Tests should pin down the default first: with two arguments, the tab example gives ABC from GetValue, GetValues and GetString. With trimSpacesOnly set to true, the same value gives ABC plus the tab from all three. A value of only spaces should give an empty string in both modes, whereas a value of only tabs should be emptied by default and left whole under the option. A value ending in a non-breaking space separates the modes too, and is easy to forget.

It is also worth checking that a listed column holding DBNull comes back from GetValue as DBNull in either mode, and that a clean string comes back as the same instance. The remaining risk is small. The option does nothing until some caller passes true, so whether the data reader should offer it to its own callers is a separate decision, and one that still has to be checked against which of them depend on the broad trimming.

@@ -4,6 +4,10 @@
  * while every other member, including both indexers, passes straight through to the wrapped
  * record. All members are explicit interface implementations, so callers reach them only through
  * an IDataRecord reference.
+ *
+ * By default every trailing character accepted by char.IsWhiteSpace is removed. When the record is
+ * created with trimSpacesOnly set, only trailing space characters (U+0020) are removed, so a tab,
+ * line break or non-breaking space that belongs to the stored text is kept.
  */
 using System;
 using System.Data;
@@ -18,11 +22,28 @@
         /// every GetValue, GetValues and GetString call; an empty array turns trimming off.
         /// </summary>
         private int[] _CharListColumns;
-
+        /// <summary>
+        /// True to remove only trailing spaces; false to remove all trailing whitespace.
+        /// </summary>
+        private bool _TrimSpacesOnly;
+
+        /// <summary>
+        /// Creates a record that removes all trailing whitespace from the listed columns.
+        /// </summary>
         public GDataRecord(System.Data.IDataRecord dataRecord, int[] charListColumns)
+            : this(dataRecord, charListColumns, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that removes either only trailing spaces or all trailing whitespace
+        /// from the listed columns, depending on trimSpacesOnly.
+        /// </summary>
+        public GDataRecord(System.Data.IDataRecord dataRecord, int[] charListColumns, bool trimSpacesOnly)
         {
             this._DataRecord = dataRecord;
             this._CharListColumns = charListColumns;
+            this._TrimSpacesOnly = trimSpacesOnly;
         }
 
         int System.Data.IDataRecord.FieldCount
@@ -81,22 +102,7 @@
                 // unchanged.
                 if (value is string str)
                 {
-                    // Scans back from the end using char.IsWhiteSpace, so tabs and line breaks are
-                    // trimmed as well as spaces: ABC followed by two spaces yields ABC, an
-                    // all-space string yields string.Empty, and a string with no trailing
-                    // whitespace is returned as the same instance.
-                    int lastIndexOfNonWhiteSpace = str.Length - 1;
-                    while (lastIndexOfNonWhiteSpace >= 0 && char.IsWhiteSpace(str[lastIndexOfNonWhiteSpace]))
-                        lastIndexOfNonWhiteSpace--;
-                    lastIndexOfNonWhiteSpace++;
-
-                    if (lastIndexOfNonWhiteSpace != str.Length)
-                    {
-                        if (lastIndexOfNonWhiteSpace == 0)
-                            return string.Empty;
-
-                        return str.Substring(0, lastIndexOfNonWhiteSpace);
-                    }
+                    return TrimTrailing(str);
                 }
 
                 return value;
@@ -121,18 +127,7 @@
                     object value = values[column];
                     if (value is string str)
                     {
-                        int lastIndexOfNonWhiteSpace = str.Length - 1;
-                        while (lastIndexOfNonWhiteSpace >= 0 && char.IsWhiteSpace(str[lastIndexOfNonWhiteSpace]))
-                            lastIndexOfNonWhiteSpace--;
-                        lastIndexOfNonWhiteSpace++;
-
-                        if (lastIndexOfNonWhiteSpace != str.Length)
-                        {
-                            if (lastIndexOfNonWhiteSpace == 0)
-                                values[column] = string.Empty;
-                            else
-                                values[column] = str.Substring(0, lastIndexOfNonWhiteSpace);
-                        }
+                        values[column] = TrimTrailing(str);
                     }
                 }
             }
@@ -213,24 +208,10 @@
 
             if (column != -1)
             {
-                // Trimming uses the same backward scan as GetValue; a null from the wrapped
-                // GetString is returned as is.
+                // A null from the wrapped GetString is returned as is.
                 string value = _DataRecord.GetString(i);
                 if (value != null)
-                {
-                    int lastIndexOfNonWhiteSpace = value.Length - 1;
-                    while (lastIndexOfNonWhiteSpace >= 0 && char.IsWhiteSpace(value[lastIndexOfNonWhiteSpace]))
-                        lastIndexOfNonWhiteSpace--;
-                    lastIndexOfNonWhiteSpace++;
-
-                    if (lastIndexOfNonWhiteSpace != value.Length)
-                    {
-                        if (lastIndexOfNonWhiteSpace == 0)
-                            return string.Empty;
-
-                        return value.Substring(0, lastIndexOfNonWhiteSpace);
-                    }
-                }
+                    return TrimTrailing(value);
 
                 return value;
             }
@@ -257,6 +238,37 @@
         bool System.Data.IDataRecord.IsDBNull(int i)
         {
             return this._DataRecord.IsDBNull(i);
+        }
+
+        /// <summary>
+        /// Removes the trailing run of trimmable characters from value, which must not be null.
+        /// ABC followed by two spaces yields ABC, an all-space string yields string.Empty, and a
+        /// string with nothing to trim is returned as the same instance.
+        /// </summary>
+        private string TrimTrailing(string value)
+        {
+            int length = value.Length;
+            while (length > 0 && IsTrimmable(value[length - 1]))
+                length--;
+
+            if (length == value.Length)
+                return value;
+
+            if (length == 0)
+                return string.Empty;
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Tells whether a trailing character counts as padding in the mode chosen at construction.
+        /// </summary>
+        private bool IsTrimmable(char c)
+        {
+            if (this._TrimSpacesOnly)
+                return c == ' ';
+
+            return char.IsWhiteSpace(c);
         }
     }
 }
